A tooltip is reused for every target of its kind, but the common fill only writes the parts that the current arguments mention. Whatever an earlier target put in the other parts stays there, so a tip with only a title can still show the previous description, and a plain tip can still carry the last item's name, weight, durability or icon.

Each fill should show only what its own arguments give, with every other part looking as it does in the prefab. The same arguments should give the same tip whatever was shown before, because players read leftovers as facts.

The base Init is a series of conditional writes. If arg0 is present it sets Title, if arg1 is present it sets Desc, if ItemData is present and not null it sets the group of item labels and two pictures, and if ResourceType is present it sets Title again. None of these conditions has another branch. When an argument is absent, the matching part is simply not touched.

That would be harmless if every tip were a fresh object, but it is not. MouseTipManager keeps a dictionary from TipType to MouseTipBase and calls Setup on the same tip each time a displayer of that type needs one. Setup resets HasStick and NeedWaitData and then goes straight to Init, so the tip's own flags start clean while the contents of its labels and pictures do not. The cause is that gap: state is reset, content is not.

Take a tip filled with arg0 "Storage" and arg1 "Holds spare goods", and then filled again for another target with only arg0 "Map". Under the present lines Title becomes "Map" and Desc still reads "Holds spare goods", which describes something else. With the new lines the second fill first returns Title and Desc to the prefab's texts and then writes "Map". If the prefab's Desc is empty, the player sees a title and no description.

The item side leaves more behind. An item with Weight 250, Durability 30 and MaxDurability 60 gives "2.5" in Weight, a coloured 30 in CurrDurability and "/60" in MaxDurability, plus a name, a grade and an icon if the prefab has those parts. If the same tip is next filled from arg0 and arg1 alone, all of these survive today beside the new title. Afterwards they go back to the prefab's state before the title and description are written.

The rule I want is that the result of a fill depends on the prefab and the arguments and on nothing else. The very first fill of a tip already behaves that way, since an unmentioned part then shows whatever the prefab holds. Making every later fill match the first one is therefore the least surprising definition, and it asks nothing of the displayers.

The obvious shortcut is to write an empty string into every known label before Init. I reject it because a prefab may carry a fixed caption in a part called Title or Desc, and a tip that relies on it shows that caption today on its first fill. Blanking would lose it. Adding an else branch to each condition has the same flaw, and it would also clear a label that a derived tip had filled before calling the base.

So I remember what a part holds just before the base writes to it for the first time, and put that back at the start of each fill. The memory is filled lazily from the two helpers that reach the parts, which means a part the base has never written is never touched. A derived tip that overrides Init without calling the base leaves both dictionaries empty and sees no difference at all.

The place for the reset is Setup, immediately before Init. Doing it when a tip is hidden looks tempting, but the manager has a path that refills a tip while it is still showing and keeps its place, and that path probably does not hide it first. Setup is the one step every fill goes through. Running before Init also means that anything a derived tip writes in its own Init lands after the reset and wins, as it does now.

Pictures need slightly more care than text. CImage is given its sprite by name through SetSprite, and I have no name for the one the prefab came with, so I keep the Sprite from the Image component on the same object and assign it back. If there is no Image to be found, nothing is remembered and SetSprite is still called as before. Hiding the object instead would be simpler, but a derived tip that sets the icon itself would then draw into something invisible.

Two things about CImage still have to be checked. If SetSprite loads in the background, a slow load from the previous fill could arrive after the prefab's sprite is back. If it skips work when asked for the name it was last given, showing an item, then no item, then the same item could leave the prefab's sprite in place. It probably compares against the current sprite, in which case neither the reset nor the repeat causes trouble.

Since all the item writes now have to go through the remembering helpers, I move that block out of Init into a method of its own. Init then reads as a short list of which argument fills what. The rule for the description stays as it is: an item's own text is used only when arg1 is missing or empty. Today that is decided by reading arg1 a second time inside the item block; I keep the first answer and pass the decision along, so arg1 "" with an item still ends with the item's description.

The order of writes is also kept. Title from arg0 comes first, Desc from arg1 next, then the item, and ResourceType last, so a resource name still replaces a title when both are given. The formats for weight, durability, value and amount do not change, and neither do the grade colours or the two SetSprite calls with their false and null arguments.

One visible difference goes beyond the stale parts. If a tip that waits for data is refilled while still on screen, any part the base wrote earlier shows the prefab's content until the reply fills it, where today it shows the previous target's content. I think that is right, because the old text belongs to something the pointer has already left. A label destroyed in the meantime compares equal to null in Unity, so the restore loops skip it.

Tests should use one tip object and several fills, because a single fill cannot expose the problem. I would give the prefab's Desc a recognisable caption, fill with both texts, fill with only arg0, and expect the caption back. A second case goes from an item to plain texts and checks Weight, MaxDurability and Icon against their prefab values. A third repeats the first arguments after a different fill and expects the same labels as the first time. The last keeps arg1 "" with an item and expects the item's description, which pins the rule that moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FrameWork;
 using GameData.Domains.Item;
@@ -6,6 +7,7 @@
 using GameData.Utilities;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// A tooltip: one is made per TipType by MouseTipManager and filled by Init from the displayer's
@@ -13,13 +15,22 @@
 /// Element.ShowAfterRefresh; replies that arrive after the tip was hidden or refilled are dropped.
 /// This base fills what any tip prefab shows from the common arguments: a title and body from
 /// arg0/arg1, an item's name, grade, weight and durability from "ItemData", a resource's name from
-/// "ResourceType".
+/// "ResourceType". A tip is reused for every target of its type, so each fill starts by putting
+/// the parts this base wrote earlier back to what the prefab shows.
 /// </summary>
 public class MouseTipBase : Refers
 {
 	private int _generation;
 
 	private bool _inUse;
+
+	/// <summary>
+	/// What the parts written by this base held before its first write; put back at the start of
+	/// every fill.
+	/// </summary>
+	private readonly Dictionary<TextMeshProUGUI, string> _presetTexts = new Dictionary<TextMeshProUGUI, string>();
+
+	private readonly Dictionary<Image, Sprite> _presetSprites = new Dictionary<Image, Sprite>();
 
 	protected virtual bool CanStick => false;
 
@@ -43,6 +54,7 @@
 		_inUse = true;
 		HasStick = false;
 		NeedWaitData = false;
+		RestoreParts();
 		Init(argsBox ?? new ArgumentBox());
 		if (_inUse && !NeedWaitData)
 			ShowAfterRefresh();
@@ -69,36 +81,79 @@
 	{
 		if (argsBox.Get("arg0", out string title))
 			SetText("Title", title);
-		if (argsBox.Get("arg1", out string desc))
+		bool hasDesc = argsBox.Get("arg1", out string desc);
+		if (hasDesc)
 			SetText("Desc", desc.ColorReplace());
 		if (argsBox.Get("ItemData", out ItemDisplayData itemData) && itemData != null)
-		{
-			sbyte grade = ItemTemplateHelper.GetGrade(itemData.Key.ItemType, itemData.Key.TemplateId);
-			SetText("Name", ItemTemplateHelper.GetName(itemData.Key.ItemType, itemData.Key.TemplateId).SetColor(Colors.Instance.GradeColors[grade]));
-			SetText("GradeName", LocalStringManager.Get($"LK_ShortGrade_{grade}"));
-			SetText("Weight", $"{itemData.Weight / 100f:f1}");
-			SetText("CurrDurability", itemData.Durability.ToString().SetColor(ItemView.GetColorNameByDurable(itemData.Durability, itemData.MaxDurability)));
-			SetText("MaxDurability", $"/{itemData.MaxDurability}");
-			SetText("Value", itemData.Value.ToString());
-			SetText("Amount", itemData.Amount.ToString());
-			if (!argsBox.Get("arg1", out string presetDesc) || string.IsNullOrEmpty(presetDesc))
-				SetText("Desc", ItemTemplateHelper.GetDesc(itemData.Key.ItemType, itemData.Key.TemplateId).ColorReplace());
-			CImage icon = CGet<CImage>("Icon");
-			if (icon != null)
-				icon.SetSprite(ItemTemplateHelper.GetIcon(itemData.Key.ItemType, itemData.Key.TemplateId), false, null);
-			CImage gradeBack = CGet<CImage>("GradeBack");
-			if (gradeBack != null)
-				gradeBack.SetSprite(ItemView.GetGradeIcon(grade), false, null);
-		}
+			FillItem(itemData, !hasDesc || string.IsNullOrEmpty(desc));
 		if (argsBox.Get("ResourceType", out sbyte resourceType))
 			SetText("Title", Config.ResourceType.Instance[resourceType].Name);
 	}
 
+	/// <summary>
+	/// Fills the parts that describe an item; its own description only when the arguments bring
+	/// none.
+	/// </summary>
+	private void FillItem(ItemDisplayData itemData, bool useItemDesc)
+	{
+		sbyte grade = ItemTemplateHelper.GetGrade(itemData.Key.ItemType, itemData.Key.TemplateId);
+		SetText("Name", ItemTemplateHelper.GetName(itemData.Key.ItemType, itemData.Key.TemplateId).SetColor(Colors.Instance.GradeColors[grade]));
+		SetText("GradeName", LocalStringManager.Get($"LK_ShortGrade_{grade}"));
+		SetText("Weight", $"{itemData.Weight / 100f:f1}");
+		SetText("CurrDurability", itemData.Durability.ToString().SetColor(ItemView.GetColorNameByDurable(itemData.Durability, itemData.MaxDurability)));
+		SetText("MaxDurability", $"/{itemData.MaxDurability}");
+		SetText("Value", itemData.Value.ToString());
+		SetText("Amount", itemData.Amount.ToString());
+		if (useItemDesc)
+			SetText("Desc", ItemTemplateHelper.GetDesc(itemData.Key.ItemType, itemData.Key.TemplateId).ColorReplace());
+		CImage icon = GetPicture("Icon");
+		if (icon != null)
+			icon.SetSprite(ItemTemplateHelper.GetIcon(itemData.Key.ItemType, itemData.Key.TemplateId), false, null);
+		CImage gradeBack = GetPicture("GradeBack");
+		if (gradeBack != null)
+			gradeBack.SetSprite(ItemView.GetGradeIcon(grade), false, null);
+	}
+
 	private void SetText(string name, string text)
 	{
 		TextMeshProUGUI label = CGet<TextMeshProUGUI>(name);
-		if (label != null)
-			label.text = text;
+		if (label == null)
+			return;
+		if (!_presetTexts.ContainsKey(label))
+			_presetTexts.Add(label, label.text);
+		label.text = text;
+	}
+
+	/// <summary>
+	/// A picture part about to be given a sprite, null if the prefab has none of that name.
+	/// </summary>
+	private CImage GetPicture(string name)
+	{
+		CImage picture = CGet<CImage>(name);
+		if (picture == null)
+			return null;
+		Image image = picture.GetComponent<Image>();
+		if (image != null && !_presetSprites.ContainsKey(image))
+			_presetSprites.Add(image, image.sprite);
+		return picture;
+	}
+
+	/// <summary>
+	/// Puts every part this base has written to back to what it held before, so that nothing of
+	/// an earlier target is left in the tip.
+	/// </summary>
+	private void RestoreParts()
+	{
+		foreach (KeyValuePair<TextMeshProUGUI, string> preset in _presetTexts)
+		{
+			if (preset.Key != null)
+				preset.Key.text = preset.Value;
+		}
+		foreach (KeyValuePair<Image, Sprite> preset in _presetSprites)
+		{
+			if (preset.Key != null)
+				preset.Key.sprite = preset.Value;
+		}
 	}
 
 	/// <summary>
